When a batch grows past 2000 parameters, AddStatement runs the pending part and starts a new one without telling the caller. ExecuteNonQuery then returns only the rows affected by the last part, so a large update appears to have touched far fewer rows than it did. The returned count should cover every part of the batch that was split this way, however many there were. A batch for which SQL Server reports no count should still give -1. An explicit FlushBatch should keep starting a fresh count, and unsplit batches should return what they do today.

AddStatement protects callers from oversized commands: if the pending parameters plus the new ones exceed 2000, it runs what has been collected and carries on with a fresh command. The caller gets a statement index back and nothing else, so its only hint that part of its work has already been executed is that the index restarts at 0. That is fine for the SQL itself, but not for the number that comes out at the end.

The cause is that the early run goes through FlushBatch, which calls ExecuteNonQuery and ignores the return value. `_rowsAffected` holds only the result of the last non-query, so the next ExecuteNonQuery overwrites it and returns that figure alone. The count of the earlier part was available for a moment and was then dropped.

Take 250 statements with 20 parameters each, every one updating one row. The hundredth brings the total to exactly 2000, which does not pass the limit, so the first early run happens when the hundred and first is added, and the second when the two hundred and first is added. The final ExecuteNonQuery covers 50 statements and returns 50 under the present lines. With the new lines it returns 250. With 80 such statements there is no early run, and both give 80. Any caller that compares the result with the number of rows it meant to change is therefore right for small inputs and wrong for large ones, which is an easy fault to miss.

I keep a second field, `_flushedRowsAffected`, for the parts already run, and let ExecuteNonQuery add it to its own result. The early run gets its own small method, which takes the total from ExecuteNonQuery, prepares the new batch and then stores the total. The order matters, because preparing a command clears the carried count. Since ExecuteNonQuery already includes what was carried before, a third or fourth part accumulates with no extra bookkeeping: in the example the stored value is 100 after the first split and 200 after the second.

The simpler route would be to accumulate inside FlushBatch itself. I decide against it because FlushBatch is protected, and a derived class may call it to finish one piece of work before beginning another. Such a caller currently gets a count for the later piece only, and adding the earlier rows would change a result it may rely on. Only the split that the caller did not ask for needs to be hidden, so only AddStatement uses the carrying variant. An explicit FlushBatch after an automatic split discards the carried rows along with its own.

The value -1 needs care, because SqlCommand returns it when no count is available, for instance under SET NOCOUNT ON. Plain addition would turn -1 and 50 into 49, and two parts without a count into -2. The combining method treats a negative value as absent: -1 with 50 gives 50, and -1 with -1 stays -1. It also makes -1 the natural starting value, so an unsplit batch passes its own result through unchanged, including a genuine 0.

The carried count must also not outlive its batch. It is cleared whenever a new command is prepared, so a batch that ends in ExecuteReader or ExecuteScalar does not leak rows into the next one. It is cleared again once ExecuteNonQuery has reported it, so running the same prepared command a second time returns only that run's rows. If the command throws, the clearing is not reached, and a retry of the same command still reports the full total.

Tests should pin down the 250-statement case with two splits, a batch of exactly 2000 parameters that does not split, and parts with and without a reported count. They should also cover an explicit FlushBatch followed by a new batch, and a repeated ExecuteNonQuery after a split. Classes derived from this one exist for log and VMO data; whether any of them compares the returned count in a way that compensates for the short figure still has to be checked, though that is probably not the case.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private object		_scalarResult;
 		private Int32		_rowsAffected;
+		/// <summary>
+		/// Rows affected by the parts of the current batch that AddStatement has already run, or
+		/// -1 when there are none or they reported no count. ExecuteNonQuery adds it to its result.
+		/// </summary>
+		private Int32		_flushedRowsAffected = -1;
 
 		private SqlConnection _sqlConnection;
 		private SqlCommand _sqlCommand;
@@ -165,6 +170,7 @@
 			_sqlCommandText = new StringBuilder(lengthEstimate);
 			_numParameters = 0;
 			_lastStatementIndex = -1;
+			_flushedRowsAffected = -1;
 		}
 
 		private void Execute(ExecuteType pExecuteType, CommandBehavior commandBehavior)
@@ -262,13 +268,14 @@
 		/// The flush check runs before counting. With 1990 parameters pending and 20 more
 		/// requested, 2010 exceeds 2000, so the batch runs and a new one starts. The count then
 		/// becomes 20 and the index restarts at 0. The flush replaces the command and drops its
-		/// parameters, so a statement's parameters must be bound after this call.
+		/// parameters, so a statement's parameters must be bound after this call. The rows affected
+		/// by the flushed part are included in the result of the next ExecuteNonQuery.
 		/// </summary>
 		protected int AddStatement(string sqlStatement, int numParameters, bool allowExecute)
 		{
 			if (allowExecute && _numParameters + numParameters > 2000)
 			{
-				FlushBatch();
+				FlushPartialBatch();
 			}
 
 			_numParameters += numParameters;
@@ -411,11 +418,35 @@
 			return bindableParameter;
 		}
 
+		/// <summary>
+		/// Returns the rows affected by the whole batch, including the parts AddStatement ran
+		/// early, or -1 when no part reported a count.
+		/// </summary>
 		protected int ExecuteNonQuery()
 		{
 			LogSql("ExecuteNonQuery");
 			Execute(ExecuteType.ExecuteNonQuery, CommandBehavior.Default);
-			return _rowsAffected;
+
+			int totalRowsAffected = CombineRowsAffected(_flushedRowsAffected, _rowsAffected);
+			// Reported once only, so running the same command again returns just its own rows.
+			_flushedRowsAffected = -1;
+			return totalRowsAffected;
+		}
+
+		/// <summary>
+		/// Adds two row counts. A negative count means that none was reported and is left out.
+		/// </summary>
+		private static int CombineRowsAffected(int first, int second)
+		{
+			if (first < 0)
+			{
+				return second;
+			}
+			if (second < 0)
+			{
+				return first;
+			}
+			return first + second;
 		}
 
 		protected SqlDataReader ExecuteReader()
@@ -434,12 +465,24 @@
 
 		/// <summary>
 		/// Runs the pending batch as a non-query, then starts a new text batch with the old
-		/// builder's capacity. The parameters bound so far go away with the old command.
+		/// builder's capacity. The parameters bound so far go away with the old command, and the
+		/// new batch starts its own count of affected rows.
 		/// </summary>
 		protected void FlushBatch()
 		{
 			ExecuteNonQuery();
 			PrepareSqlBatch(_sqlCommandText.Capacity);
+		}
+
+		/// <summary>
+		/// Like FlushBatch, but carries the affected rows over to the batch that continues.
+		/// </summary>
+		private void FlushPartialBatch()
+		{
+			int rowsAffected = ExecuteNonQuery();
+			PrepareSqlBatch(_sqlCommandText.Capacity);
+			// Set last, because preparing a command clears it.
+			_flushedRowsAffected = rowsAffected;
 		}
 
 		/// <summary>
